A report order carries its area as five separate lists of names, from countries down to registration units. There is no single readable text for it, so any grid or message that wants to show the area has to walk all five lists, some of which may be null after deserialization.

The order should offer a read-only, one-line description of its area: Polish level labels, widest level first, names in the order they were added, and levels without names left out. An order with no names gives an empty text. What is sent over the service must not change.

The area of an order lives in lists such as NazwyPanstw, NazwyGmin and NazwyJednostekEwidencyjnych, each a plain IList<string> property with a DataMember attribute. Nothing next to them says what the lists mean together. The comment above them even states that an empty list is treated no differently from a full one, which is another way of saying that the class does nothing with them beyond carrying them.

That is awkward for a type meant for data grids. A bound column shows a list as its type name, not as its contents, so whoever wants to show the area has to build the text. Doing that properly means knowing all five levels, their order, and the trap the header comment describes: lists missing from a WCF message stay null, because the constructor does not run. Each consumer that joins the names alone has to rediscover this, and the wording would probably drift between screens.

I put the text on the order itself, as a read-only property called OpisObszaru. A method would serve code equally well, but a property can be bound to a grid column directly. A static helper elsewhere would separate the list of levels from the properties it depends on, and a sixth level added later would be easier to forget there.

The property must not become part of the contract. I leave DataMember off it, and since data contract members are opt-in, the message keeps its present shape. The base DDGObiekt declares this class as a known type, so orders can travel wherever a DDGObiekt is expected, and that is a good reason to leave the wire format alone. The text is derived from lists that are already sent, so either end that uses this class can compute it. A client working from a generated proxy would not get the property, but it loses nothing it has today.

Null and empty lists should mean the same thing here: no names at that level. I do not fill in missing lists after deserialization, because that would change what a receiver reads from the properties themselves, and showing the area does not need it. The helper DodajPoziom simply returns when the list is null or has a Count of 0. It is called once per level, so the rule stands in one place instead of five.

Take an order with NazwyPowiatow holding "A" and "B", NazwyGmin holding "C", and the other lists empty. Today a reader gets only the separate lists; with the property, OpisObszaru gives "Powiaty: A, B; Gminy: C". If the same order arrives with NazwyPanstw null, the text is identical, whereas a caller who reads NazwyPanstw.Count without a check gets a NullReferenceException. With no names at any level there are no parts to join, and the result is an empty string, not null.

Names are joined exactly as they stand. Duplicates appear twice, matching the existing statement that they are kept as added, and a name containing a comma is not escaped, so the text is for people and not for parsing. I build it on every read because callers can add to the lists at any time and a stored value would go stale. Two labels need Polish letters; I write those as unicode escapes so the result does not depend on how the source file is encoded. The comment on the lists needs rewording, since an empty list now does make a difference to one member, and the header should mention the new text.

Tests should pin down the two-level example above, the widest-to-narrowest order with all five levels filled, a null list beside a filled one, and the empty result for a fresh order. One more should serialize an order and confirm that OpisObszaru does not occur in the output. It still has to be checked whether any grid generates its columns automatically from public properties, because such a grid would gain an extra column.

@@ -3,7 +3,9 @@
  * status, order and run times as text, and five lists of area names (countries, provinces,
  * districts, municipalities, registration units). The parameterless constructor sets every list to
  * an empty List<string> so callers can add names at once. After WCF deserialization, though, lists
- * that were missing from the message stay null, because the constructor is not run.
+ * that were missing from the message stay null, because the constructor is not run. OpisObszaru
+ * puts the five lists together into one line of text for display; it accepts null lists and is not
+ * part of the message.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -65,8 +67,8 @@
         public string SciezkaDoWynikow { get; set; }
 
         /// <summary>
-        /// Each list may be empty, which the code here treats no differently from a non-empty one;
-        /// duplicates are kept as added.
+        /// Each list may be empty, which means that no names are given at that level; OpisObszaru
+        /// then leaves the level out. Duplicates are kept as added.
         /// </summary>
         [DataMember]
         public IList<string> NazwyPanstw { get; set; }
@@ -84,6 +86,26 @@
         public IList<string> NazwyJednostekEwidencyjnych { get; set; }
 
         /// <summary>
+        /// The area as one line of text, from countries down to registration units, for example
+        /// "Powiaty: A, B; Gminy: C". Levels whose list is null or empty are left out, so an order
+        /// without any names gives an empty text. Built anew on every read and deliberately not a
+        /// data member, so it is never sent.
+        /// </summary>
+        public string OpisObszaru
+        {
+            get
+            {
+                List<string> czesci = new List<string>();
+                DodajPoziom(czesci, "Pa\u0144stwa", NazwyPanstw);
+                DodajPoziom(czesci, "Wojew\u00f3dztwa", NazwyWojewodztw);
+                DodajPoziom(czesci, "Powiaty", NazwyPowiatow);
+                DodajPoziom(czesci, "Gminy", NazwyGmin);
+                DodajPoziom(czesci, "Jednostki ewidencyjne", NazwyJednostekEwidencyjnych);
+                return string.Join("; ", czesci.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Dates are held as strings, so no format is enforced and the text is passed through as
         /// set.
         /// </summary>
@@ -95,5 +117,19 @@
 
         [DataMember]
         public EPStatusZlecenia StatusZlecenia { get; set; }
+
+        /// <summary>
+        /// Adds one labelled level to the parts of the area text, or nothing when the level has no
+        /// names. Names are joined as they stand, in list order.
+        /// </summary>
+        private static void DodajPoziom(List<string> czesci, string etykieta, IList<string> nazwy)
+        {
+            if (nazwy == null || nazwy.Count == 0)
+            {
+                return;
+            }
+
+            czesci.Add(etykieta + ": " + string.Join(", ", new List<string>(nazwy).ToArray()));
+        }
     }
 }
